The PvP tutorial can only be played from its first message to its last in one go. A player who leaves part-way has to tap through everything again, and closing the tutorial early is not safe either: it fails if the tutorial image was never shown, and a tap handler can stay behind. We want the calling code to be able to find out how far the player has got, close the tutorial at any point, and later start it at that same point with the screen looking as it would have in an uninterrupted run. Existing callers must see no difference.

The tutorial keeps its position in step_, and init always sets that to 0 before handing it to _setStep. The field is private and nothing in the public methods around it reports the value, so a caller can learn only whether the run has ended. Even a caller that did know the position would have no way to pass it back in, because the constructor takes a single argument and gives it straight to the base class.

The obvious small answer is to let the caller supply a number and have init use it instead of 0. That alone is not enough, because the steps are not independent of each other. The header already says that steps 10 to 12 leave the image from step 9 in place. The battle button and spirit explanations work the same way: stepBattleButton and stepSpirit each put up an accent frame, and the follow-up message to each, step 6 and step 8, relies on the frame that is already there.

Take a start at step 6 with only the number changed. The message window opens, but the frame at (0, -210) with size 490 by 130 is missing, so the text talks about a button that nothing points to. A start at step 11 is worse: the final explanation appears without its picture, because the lookup and the Download(10) call sit inside stepFinal, which is step 9 and never runs.

So I need a restoring pass that runs once, in init, before the first step. For step 6 it draws the battle button frame, for step 8 the spirit frame, and for steps 10, 11 and 12 it brings up the image. All other steps either set up their own display or need none, so it does nothing for them. Because it runs before _setStep, the window opens over a display that is already in place, which is the order an uninterrupted run has at those steps too.

One alternative is to round the requested step down to the nearest one that stands on its own: 6 becomes 5, 8 becomes 7, and 10 to 12 become 9. That needs no restoring at all. I decide against it because a player who stopped at step 12 would read three messages again, and because the number the caller passes would no longer be the step that opens. Replaying the skipped steps silently is also unattractive, since each one opens a window and binds the tap handler.

Another alternative is to have the follow-up steps always redraw their frame or image themselves. That would make every step self-contained, but it would also change the ordinary run: the frame would be cleared and added again between two messages, and the image would be downloaded again for each of the last messages. Whether that would flicker depends on code that still has to be checked, and I would rather not touch the ordinary run for the sake of the resumed one.

The frame coordinates and the image set-up must not exist twice, or the two ways of reaching a step will drift apart the next time the screen layout moves. I therefore take the clear-and-add pair out of stepBattleButton and stepSpirit into one helper each, and do the same with the three image statements in stepFinal. The steps call the helpers at the point where the statements stand now, after openWindow, so the sequence of calls in an ordinary run is the same as before.

The start position belongs in a second constructor rather than in a variant of init. init is an override from the base class and TutorialState calls it without arguments after building the object with new TutorialPvp( 0 ). With a separate constructor both of those calls keep compiling, and the one-argument form simply delegates with the first step as its start, so init still begins at 0 for it. The argument it forwards to the base is also the same one.

The number may come from somewhere the caller stored it, so it can be out of range. _setStep probably has nothing to run for a number it does not know, and with the hitmask already switched on that would leave the player facing a screen that never ends. I clamp the value to 0 through 13. A start of -3 opens the first message; a start of 40 becomes 13, which only sets end_, so the tutorial counts as finished at once. That is also the right reading of a position of 13 taken from a completed run.

Reading the position is a plain accessor on step_. I set step_ in the constructor as well as in init, so that an object built for step 7 answers 7 even if it is asked before init has run. Otherwise it would answer 0, and a caller that stores the value at that moment would throw the player's progress away.

The other half of the need is leaving early, and final is not ready for it. It calls tutorial_image_.Desponce() unconditionally, and the comment in stepFinal explains why that is fine today: the field is set only there, and the end is only reachable afterwards. Call final while the player is on step 3 and the field is still null, so that line throws. The same would happen to a resumed run that starts at 13, which never shows the image. Checking the field before releasing it covers both cases, and clearing it afterwards means a later init on the same object does not carry an old image along.

The second problem in final is the tap handler. A waiting step has _pushButton bound to the hitmask item, and only a tap takes it off. If final runs while a message is still open, the binding survives, and the item is probably shared with other tutorials or with the next TutorialPvp object. A later tap would then also advance the abandoned run and open its next window. Removing the handler in final solves that, and after a normal finish, where nothing is bound, removing it has no effect. I place it after the existing clean-up calls so their order stays as it is.

Tests should pin down the ordinary run first: the one-argument constructor, starting at 0, with end_trigger becoming true only after the last tap. Then a start at 6 should show exactly one frame with the battle button values, a start at 8 the spirit frame at (-235, 450), and a start at 11 the image with Download(10) called once. A start at 5 or 9 should not draw its frame or fetch its image twice, which holds because the restoring pass skips those numbers.

For leaving early, the useful check is to call final on step 3, confirm that it does not throw, and confirm that a tap on the hitmask item afterwards leaves the reported position at 3. Building a second object with that 3 should then open the same message. Storing the number between sessions, and deciding when to offer the resumed tutorial, stays with the caller; TutorialState goes on starting at the beginning until someone chooses to use the new possibility there. The step numbers do become something callers may keep, so the header comment should describe that use.

@@ -4,6 +4,11 @@
  * hitmask item. A tap unbinds the handler, increments step_ and runs the next step through
  * _setStep, so steps run strictly in order. Step 9 calls Download(10) on the tutorial image, which
  * steps 10 to 12 leave in place until final passes it to Desponce; step 13 only sets end_.
+ *
+ * A run normally starts at step 0. A caller that leaves early can read getCurrentStep, call final,
+ * and later give that number to the two-argument constructor. _restoreStep then puts up the accent
+ * frame or the image that the skipped steps would have left on the screen. Callers may store step
+ * numbers, so their meaning should stay fixed.
  */
 using UnityEngine;
 
@@ -14,8 +19,19 @@
 		/**
 			* @brief 	コンストラクタ
 			*/
-		public TutorialPvp(int in_param) : base(in_param)
-		{
+		public TutorialPvp(int in_param) : this(in_param, STEP_FIRST)
+		{
+		}
+		/**
+			* @brief 	コンストラクタ（開始ステップ指定）
+			* @param	in_start_step	getCurrentStepで取得したステップ番号
+			*/
+		public TutorialPvp(int in_param, int in_start_step) : base(in_param)
+		{
+			// A number below the range starts from the beginning; one above it ends at once.
+			start_step_ = Mathf.Clamp(in_start_step, STEP_FIRST, STEP_LAST);
+			// Set here too, so that getCurrentStep is right even before init.
+			step_ = start_step_;
 		}
 		//!@brief 初期化
 		public override void init ()
@@ -23,8 +39,17 @@
 			setHitmaskEnable(true, false);
 			hitmask_button_ = getHitmaskUIItem();
 			end_ = false;
-			step_ = 0;
+			step_ = start_step_;
+			// This comes before _setStep, so the window opens over the restored display, as it does
+			// in a run from the beginning.
+			_restoreStep(step_);
 			_setStep(step_);
+		}
+
+		//!@brief 現在のステップ番号（中断した位置から再開する時に使う）
+		public int getCurrentStep()
+		{
+			return step_;
 		}
 
 		//!@brief 終了判定
@@ -39,7 +64,15 @@
 			setHitmaskEnable(false, true);
 			closeWindow();
 			clearAccentFrame();
-			tutorial_image_.Desponce();
+			// The run may be left while a step waits for a tap; without this unbinding, a later tap
+			// on the hitmask item would advance the abandoned run.
+			hitmask_button_.OnClick -= _pushButton;
+			// There is no image if the run was left before step 9 or started at step 13.
+			if(tutorial_image_ != null)
+			{
+				tutorial_image_.Desponce();
+				tutorial_image_ = null;
+			}
 		}
 
 		/**
@@ -138,8 +171,7 @@
 		void stepBattleButton()
 		{
 			openWindow(0.0f, -470.0f, "PvPBattleButton", true);
-			clearAccentFrame();
-			addAccentFrame(0.0f, -210.0f, 490.0f, 130.0f, 1.0f);
+			_showBattleButtonFrame();
 			hitmask_button_.OnClick += _pushButton;
 		}
 		void stepBattleButton2()
@@ -150,8 +182,7 @@
 		void stepSpirit()
 		{
 			openWindow(0.0f, -470.0f, "PvPSpirit", true);
-			clearAccentFrame();
-			addAccentFrame(-235.0f, 450.0f, 190.0f, 60.0f, 1.0f);
+			_showSpiritFrame();
 			hitmask_button_.OnClick += _pushButton;
 		}
 		void stepSpirit2()
@@ -163,11 +194,7 @@
 		{
 			openWindow(0.0f, -470.0f, "PvPFinal", true);
 			clearAccentFrame();
-			// tutorial_image_ is set only here; final can use it because end_ is set only in
-			// stepEnd, which comes after this step.
-			tutorial_image_ = TutorialController.getImageObject().GetComponent<TutorialImage>();
-			tutorial_image_.Download(10);
-			tutorial_image_.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+			_showTutorialImage();
 			hitmask_button_.OnClick += _pushButton;
 		}
 		void stepFinal2()
@@ -200,7 +227,58 @@
 			_setStep(step_);
 		}
 
+		/**
+		 * @brief	途中から始める時、前のステップが残すはずの表示を復元する
+		 */
+		void _restoreStep(int in_step)
+		{
+			// Only the steps that rely on the display of an earlier step are listed here. The
+			// numbers are those of _setStep.
+			switch(in_step)
+			{
+			case 6:
+				_showBattleButtonFrame();
+				break;
+			case 8:
+				_showSpiritFrame();
+				break;
+			case 10:
+			case 11:
+			case 12:
+				_showTutorialImage();
+				break;
+			}
+		}
+
+		//!@brief バトルボタンの強調枠を表示（ステップ5と6）
+		void _showBattleButtonFrame()
+		{
+			clearAccentFrame();
+			addAccentFrame(0.0f, -210.0f, 490.0f, 130.0f, 1.0f);
+		}
+
+		//!@brief ステップ7と8の強調枠を表示
+		void _showSpiritFrame()
+		{
+			clearAccentFrame();
+			addAccentFrame(-235.0f, 450.0f, 190.0f, 60.0f, 1.0f);
+		}
+
+		//!@brief チュートリアル画像を表示（ステップ9から12）
+		void _showTutorialImage()
+		{
+			// tutorial_image_ is set only here; final releases it.
+			tutorial_image_ = TutorialController.getImageObject().GetComponent<TutorialImage>();
+			tutorial_image_.Download(10);
+			tutorial_image_.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+		}
+
+		// 定数
+		private const int						STEP_FIRST = 0;
+		private const int						STEP_LAST = 13;
+
 		// 変数
+		private int								start_step_;
 		private int								step_;
 		private bool							end_;
 		private tk2dUIItem						hitmask_button_;
